Editing a cell that is not yet focused and selected takes one click to select it and another to start editing. In grids used mainly for data entry that doubles the clicks. Let an application opt in, per cell and from a style, to a plain left click both selecting and starting the edit. Modifier clicks, read-only cells and clicks a child already handled must only select. Default behaviour stays unchanged.

The branch of the mouse handler that serves a cell which is not focused, not selected, or clicked with Ctrl does only one thing with the owner: it calls HandleSelectionForCellInput, with toggle set to whether Mouse.Captured is null. Nothing there starts an edit, and the click is then marked handled. So a first click on an idle cell selects it, and the user has to click again, which probably lands in the sibling branch for cells already focused and selected, before an editor appears. For a grid used as an entry form that is a wasted click on every cell.

I want this as a dependency property on the cell, false by default, next to IsEditing. A plain CLR property would not do, because the grid creates and reuses cells itself and an application normally reaches them through a style, whose setters need a dependency property. Changing the behaviour for everybody is not an option either, since selecting without editing is a reasonable default. Starting the edit from a focus handler is tempting, but focus also arrives by keyboard and from code, and the request is about clicks.

The decision splits in two. Whether the click qualifies is settled before selection runs: the option is on, no child has handled the click, and no modifier is down. Ctrl enters this branch to toggle and Shift probably extends the range, so neither should open an editor. A handled click matters because a button or check box in the display content may own it, and swapping the child under the mouse would break that interaction. Whether the cell is in a fit state is checked after selection: it must hold keyboard focus, be selected, not be editing and not be read-only. The order matters because the toggle may just have deselected a cell that was selected but unfocused.

Take an idle, editable cell with no modifier and no mouse capture. Today toggle is true, the cell becomes selected, and IsEditing stays false as far as this branch is concerned. With the option on, the same click goes on to owner.BeginEdit(e), provided the selection step has brought focus into the cell. A Shift click with the option on gives Keyboard.Modifiers equal to Shift, the click does not qualify, and only the selection call runs, as now. With the option off, the extra condition is false from its first term, so the path is the present one.

I still have to check that HandleSelectionForCellInput moves focus synchronously; if it does not, the focus check fails and the click merely selects, which is a safe fallback. I also assume that owner.BeginEdit(e) targets the cell just clicked. Tests should pin down one click starting an edit with the option on, no edit with it off, and selection only for Ctrl, Shift, a read-only cell, a click handled by a child, and a click that deselects.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class DataGridCell : Border
     {
+        /// <summary>
+        /// Identifies the <see cref="BeginEditOnFirstClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BeginEditOnFirstClickProperty =
+            DependencyProperty.Register("BeginEditOnFirstClick", typeof(bool), typeof(DataGridCell), new FrameworkPropertyMetadata(false));
+
         /// <summary>
         /// Identifies the <see cref="IsEditing"/> dependency property.
         /// </summary>
@@ -140,6 +146,16 @@
         public DataGridCellInfo Info => _info;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a plain left click that selects the cell also
+        /// begins editing it. The default is false, so the first click only selects.
+        /// </summary>
+        public bool BeginEditOnFirstClick
+        {
+            get => (bool)GetValue(BeginEditOnFirstClickProperty);
+            set => SetValue(BeginEditOnFirstClickProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the cell is in edit mode.
         /// </summary>
         public bool IsEditing
@@ -227,12 +243,22 @@
             }
             else if ((!keyboardFocusWithin || !IsSelected) || controlDown)
             {
+                // Modifier clicks only change the selection, and a click that a child has already
+                // handled stays with that child.
+                bool mayBeginEdit = BeginEditOnFirstClick && !e.Handled && Keyboard.Modifiers == ModifierKeys.None;
                 DataGrid owner = Owner;
                 if (owner != null)
                 {
                     // Toggle only when nothing holds mouse capture, so a click during an active
                     // capture does not flip the selection.
                     owner.HandleSelectionForCellInput(this, /* toggle = */Mouse.Captured == null, /* keepSelection = */ true, /* allowsExtended = */true, DataGrid.SelectionSource.MouseDown);
+
+                    // Checked after the selection step, because the click may have deselected the
+                    // cell or left the focus elsewhere.
+                    if (mayBeginEdit && IsKeyboardFocusWithin && IsSelected && !IsEditing && !IsReadOnly)
+                    {
+                        owner.BeginEdit(e);
+                    }
                 }
                 // Marked handled even when there is no owner, so the click does not reach elements
                 // above the cell.
